An effect record is marked dirty every time its type flags, group name or display order is assigned, even when the value is the one it already holds. Refreshing an unchanged effect therefore looks like a real change and probably costs a needless write.

Assigning an identical value should leave the record's dirty state alone. Callers also need to be able to treat several assignments as one refresh, which marks the record at most once, only if the end result differs from the start, and tells them whether it did. Closing a refresh that was never opened should be an error. What is stored must not change.

The three writable effect values on this record, the type flags, the group name and the display order, all behave alike today: the setter stores the value and calls MarkDirty unconditionally. SetTypeFlags and ClearTypeFlags do the same after combining the bits. Nothing compares the incoming value with the one already held, so the record cannot tell a refresh that confirms its content from one that alters it.

That matters because of how these records are filled. The effect watcher assigns the display order and type flags from a plug-in description, and it normalises the group name by reading it back, replacing semicolons with slashes and assigning it again. When that runs over a record whose plug-in has not changed, every one of those assignments marks it. MarkDirty comes from the base class and probably queues the record for writing, so the cost is most likely a database write for nothing.

The first half of the answer is to compare before storing. Take a record whose flags are Video | UseAsFilter and call SetTypeFlags(Video). The present lines compute Video | UseAsFilter again, store it and call MarkDirty. With the comparison the result equals the current value and nothing further happens. Calling SetTypeFlags(Audio) on the same record still yields all three bits and still marks it. I route both flag methods through the TypeFlags setter so that the comparison exists once for flags.

Comparison alone does not cover the group name. Suppose the record holds "Video/Blur" and a refresh first assigns the raw "Video;Blur" and then the normalised "Video/Blur". I infer the raw assignment from the way the watcher reads the name back, so it still has to be checked. Each step is a genuine difference from the step before, so a per-assignment check marks the record twice although it ends where it began. Only a comparison between the start and the end of the whole refresh gives the right verdict, which is none.

So I add a grouped update. BeginEffectUpdate remembers the three values, the setters keep storing immediately but hold back the mark, and EndEffectUpdate compares the current values with the remembered ones. In the example the name is "Video/Blur" at both ends, so MarkDirty is not called and the method returns false. If the display order also goes from 3 to 4 in the same refresh, there is exactly one MarkDirty call and the method returns true.

The alternative I considered is a single method taking group name, flags and order together. It would be shorter, but it forces every caller to have all three ready and to normalise the name beforehand, while existing code works through the individual properties. With a begin and end pair those assignments can stay exactly as they are and simply be wrapped. Callers that never open an update keep the immediate mark whenever a value really changes.

Updates can nest, since a helper that groups its own assignments may be called from code that already has a group open. A depth counter handles that: only the outermost begin takes the snapshot and only the outermost end decides. An inner end returns false, because at that point nothing has been marked, and the return value is documented in those terms. An end without a begin throws InvalidOperationException; silently ignoring it would leave the counter negative or hide a pairing mistake that later swallows a real change.

The class is Serializable, so new instance fields would normally become part of its serialized form. All four bookkeeping fields carry NonSerialized, which keeps them out of it. They also mean nothing once the record is read back: the depth is then zero, which is precisely the state of no open update. If some other code stores records by walking their private fields, that would need a look, but I consider it unlikely.

The copy constructor needs a decision as well. It copies the group name, flags and order, and if the source happens to be in the middle of an update the copy receives the values as they stand. I do not copy the depth, because nobody would ever close the update on the copy and its later changes would never be marked. A short comment there records that this is deliberate.

Several smaller cases fall out correctly. A record that is already dirty when an update opens stays so, since the end only ever adds a mark. If an exception interrupts a refresh, a caller that closes in a finally block still gets the partial changes marked, so the summary of BeginEffectUpdate asks for that. String comparison here is ordinal, so a change of letter case counts, and so does going from null to an empty string. Readers see new values at once during an update, just as they do today.

One thing a caller could notice is that assigning an equal value no longer works as a way to force a mark. I regard that as the point of the work, but it is worth checking that no code relies on it. The grouping covers only the three values this class compares; anything else that calls MarkDirty directly, as base members probably do, still marks immediately, and that is right because the snapshot knows nothing about it.

Tests can lean on the return value of EndEffectUpdate. They should pin down that the "Video/Blur" round trip returns false, that a changed order, flag set or name each returns true, that an inner end returns false while the outer one reports the change, and that an unmatched end throws. Two more are worthwhile: a copy taken during an open update must itself reject an end call, and assigning an equal value outside any update must leave a clean record clean, through whatever dirty indicator the base class offers.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specific record that represents a fx transition, filter, etc.
 	/// </summary>
+	/// <remarks>
+	/// The record is marked dirty only when an effect value really changes. Use
+	/// BeginEffectUpdate and EndEffectUpdate to treat several assignments as one change.
+	/// </remarks>
 	[Serializable]
 	public class DbFxRecord : DbRecord
 		{
@@ -15,6 +19,17 @@
 		private string _groupName;
 		private DbEffectTypeFlags _typeFlags;
 		private int _displayOrder;
+
+		// Bookkeeping for an open grouped update. It is never stored: a record that is
+		// read back has no update open.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private string _groupNameBefore;
+		[NonSerialized]
+		private DbEffectTypeFlags _typeFlagsBefore;
+		[NonSerialized]
+		private int _displayOrderBefore;
 		
 		/// <summary>
 		/// Construct a record containing all necessary information to identify
@@ -43,6 +58,7 @@
 			this._groupName = srcRecord._groupName;
 			this._typeFlags = srcRecord._typeFlags;
 			this._displayOrder = srcRecord._displayOrder;
+			// An update open on the source is not carried over; the copy starts with none.
 			}
 
 		#region Properties
@@ -53,7 +69,7 @@
 		public DbEffectTypeFlags TypeFlags
 			{
 			get { return this._typeFlags; }
-			set { this._typeFlags = value; MarkDirty(); }
+			set { if (this._typeFlags != value) { this._typeFlags = value; MarkFxChange(); } }
 			}
 
 		///<summary>Sets the match flag bits provided</summary>
@@ -64,8 +80,7 @@
 			{
 			// The given bits are ORed in and existing bits are kept. For example, Video |
 			// UseAsFilter ORed with Audio gives all three.
-			this._typeFlags = this._typeFlags | flags;
-			MarkDirty();
+			this.TypeFlags = this._typeFlags | flags;
 			}
 		///<summary>Clears the match flag bits provided</summary>
 		/// <param name="flags"></param>
@@ -74,8 +89,7 @@
 		public void ClearTypeFlags(DbEffectTypeFlags flags)
 			{
 			// Only the given bits are masked out; the rest stay as they were.
-			this._typeFlags = this._typeFlags & ~flags;
-			MarkDirty();
+			this.TypeFlags = this._typeFlags & ~flags;
 			}
 
         ///<summary>Gets the Engine-facing effect plugin GUID</summary>
@@ -94,11 +108,64 @@
                  
 		///<summary>Gets/Sets the group name, for DbFxRecords this is the effect Category</summary>
 		///<returns>A string containing the DbFxRecord.Category</returns>
-		public override string DisplayGroupName { get { return this._groupName; } set { this._groupName = value; MarkDirty(); } }
+		public override string DisplayGroupName
+			{
+			get { return this._groupName; }
+			set { if (this._groupName != value) { this._groupName = value; MarkFxChange(); } }
+			}
 
 		///<summary>Gets/Sets the display order for this FxRecord.</summary>
 		///<returns>The display order</returns>
-		public int DisplayOrder { get { return this._displayOrder; } set { this._displayOrder = value; MarkDirty(); } }
+		public int DisplayOrder
+			{
+			get { return this._displayOrder; }
+			set { if (this._displayOrder != value) { this._displayOrder = value; MarkFxChange(); } }
+			}
+		#endregion
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Opens a grouped update. Changes to the group name, type flags and display order
+		/// take effect at once, but the record is not marked dirty for them before the matching
+		/// EndEffectUpdate, which belongs in a finally block. Updates may nest.
+		/// </summary>
+		public void BeginEffectUpdate()
+			{
+			if (this._updateDepth++ > 0)
+				return;
+			this._groupNameBefore = this._groupName;
+			this._typeFlagsBefore = this._typeFlags;
+			this._displayOrderBefore = this._displayOrder;
+			}
+
+		/// <summary>
+		/// Closes a grouped update. The outermost call marks the record dirty if any of the
+		/// values differs from what it was when the update was opened.
+		/// </summary>
+		/// <returns>True if this call marked the record dirty</returns>
+		public bool EndEffectUpdate()
+			{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndEffectUpdate called without BeginEffectUpdate.");
+			if (--this._updateDepth > 0)
+				return false;
+
+			bool changed = this._groupName != this._groupNameBefore
+				|| this._typeFlags != this._typeFlagsBefore
+				|| this._displayOrder != this._displayOrderBefore;
+			this._groupNameBefore = null;
+			if (changed)
+				MarkDirty();
+			return changed;
+			}
+
+		// Marks the record dirty, unless an open update will decide that when it is closed.
+		private void MarkFxChange()
+			{
+			if (this._updateDepth == 0)
+				MarkDirty();
+			}
 		#endregion
 		}
 }
